When the user switches the date format in the export panel, the from and to fields keep their old numbers in the old order. A date entered as 5.3 for the fifth of March then reads as the third of May, and a day above 12 ends up squeezed into the month field. The panel also opens with day before month even if month-first is selected. Switching the format should keep both chosen dates and show them in the new order, and today's date should appear correctly at startup, so events load for the range the user sees.

The panel holds each date in three fields, A, B and C, and which of A and B is the day depends on the selected format. The handlers behind those fields store day, month and year in private integers, and the load button builds its range from them. The screen and the stored parts therefore agree only while every number on screen was interpreted under the format that is currently selected.

OnDateFormatChanged breaks that agreement. It sets Max to 31 for the day field and 12 for the month field in the chosen order, clamps all fields and redraws the dropdowns, but it never moves the numbers. Its own comment says so: stored parts are not swapped, and they change only when a field emits a new value. So the meaning of A and B flips while their contents stay put.

Take 5.3.2023 entered day first, with a switch to month first. Both numbers fit the new limits, so nothing should emit. A still shows 5 and B still shows 3, which the user now reads as the third of May, while the stored parts remain day 5 and month 3. A load would ask for the fifth of March, a date the panel no longer appears to show. With the new behaviour A shows 3, B shows 5, and the stored parts are still day 5 and month 3.

A larger day is worse. With 25.3.2023 the switch gives A a Max of 12 while it holds 25, so Clamp presumably pulls it down to 12 and the field emits. Under the new format that 12 is stored as the month, leaving day 25 and month 12 in memory against 12 and 3 on screen. The start of the range has moved to the twenty-fifth of December without the user typing anything. What should happen is A showing 3 and B showing 25, with the date intact.

Startup has a related flaw. The initial fill always writes the day into A and the month into B, whatever the selector says. On the twenty-fifth of March with month first selected, A receives 25 and B receives 3, so the handlers take 25 as a month and 3 as a day. If I only taught the format change to carry the stored parts over, it would faithfully carry those wrong parts, so the startup fill has to respect the format as well.

There are two ways to make screen and storage agree after a switch. One is to leave the numbers where they are and reinterpret them, swapping the stored day and month. That fails for any day above 12, and it changes the date the user picked merely because they asked for a different notation. Keeping the date and reordering the fields is the only reading that loses nothing, so the stored parts should be the source and the fields should follow them.

Order matters inside OnDateFormatChanged. Once a limit changes, a field may emit, and its handler already works under the new format, so it could overwrite a stored day or month before I have used it. I therefore copy the day and month of both dates into locals before touching any Max. The years need no copy, because field C is written as the year in either order and its limits are not altered here.

The limits have to be in place before the fields are written. Putting 25 into B while B still has a Max of 12 could cut it down, depending on when the field enforces its range. That applies at startup too, where the limits are whatever the scene was set up with. I split the existing switch into SetDateFieldRanges so that both paths can call it first, and it still throws ArgumentOutOfRangeException for a pattern it does not know. Because it always runs before the writing, the writing helper can get by with a simple day-first check.

For the writing I keep the pairing that the startup fill uses today: set the InputField text so the user sees the number, then call SetValueAndForceNotify so the handler stores the part even when the value has not changed. The forced notification is essential here. On the fifth of May both A and B hold 5, and without it nothing would tell the handlers to store their parts again. Two small helpers, ShowDate for a whole date and ShowDatePart for a single field, replace the twelve near-identical statements in the startup fill and serve the format change as well.

UpdateInputFields stays in OnDateFormatChanged, after the fields are rewritten. If someone has typed 45 as a day and the field has already emitted it, the raw number travels to the new day field and is clamped there against 31 instead of being forced into the month. A combination such as 31 February is carried over as it stands, since ShowDate takes plain integers rather than a DateTime that would throw on it. Whether such a day gets shortened is a matter for the load step, which I leave alone.

Subscribing to the format selector most likely delivers the current format at once, so at startup the dates are probably written twice. The second pass reads the parts that the first one stored and writes the same values, so it is harmless. I would rather keep the explicit fill than depend on that first delivery. The dropdown redraw still comes last, and the comments that describe the stored parts and the effect of a format change have to be brought into line.

A test should enter 25.3.2023 day first, switch to month first, and expect 3, 25 and 2023 in the fields with day 25 and month 3 stored, then switch back and find 25 and 3 again. It should use different from and to dates so that a mix-up between them shows. A second case should start the panel with month first selected on a day above 12 and expect today's month in A and today's day in B. An equal day and month such as 5.5 is worth including for the forced notification.

@@ -5,6 +5,7 @@
  * subscriptions tied to this object's lifetime, fills both dates with today, and hides the panel.
  * Six date fields hold A.B.C parts whose meaning as day or month follows the selected date format.
  * Their handlers store the parts in private fields, and the load button turns those into a range.
+ * A format switch writes the stored parts back into the fields in the new order.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +85,8 @@
         private ExportManager exportManager;
         /// <summary>
         /// These are the date parts for the range. The A/B/C field handlers write them according to
-        /// the date format, and they are read only when the load button builds the DateTime pair.
+        /// the date format. The load button builds the DateTime pair from them, and a format change
+        /// writes them back into the fields in the new order.
         /// </summary>
         private int dateFromDay;
         private int dateFromMonth;
@@ -135,28 +137,13 @@
             DateToCInputField.IntegerValue.Subscribe(OnToDateCValueChanged).AddTo(this);
 
             var now = DateTime.Now;
-            var day = now.Day;
-            var month = now.Month;
-            var year = now.Year;
-
-            // Both dates start as today, written as day, month and year into A, B and C. The text
-            // sets what the user sees, and the forced notifications below update the stored parts
-            // even when a value is unchanged.
-            DateFromAInputField.GetComponent<InputField>().text = $"{day}";
-            DateFromBInputField.GetComponent<InputField>().text = $"{month}";
-            DateFromCInputField.GetComponent<InputField>().text = $"{year}";
-
-            DateToAInputField.GetComponent<InputField>().text = $"{day}";
-            DateToBInputField.GetComponent<InputField>().text = $"{month}";
-            DateToCInputField.GetComponent<InputField>().text = $"{year}";
-
-            DateFromAInputField.IntegerValue.SetValueAndForceNotify(day);
-            DateFromBInputField.IntegerValue.SetValueAndForceNotify(month);
-            DateFromCInputField.IntegerValue.SetValueAndForceNotify(year);
-
-            DateToAInputField.IntegerValue.SetValueAndForceNotify(day);
-            DateToBInputField.IntegerValue.SetValueAndForceNotify(month);
-            DateToCInputField.IntegerValue.SetValueAndForceNotify(year);
+            var format = DateFormatSelectorToggle.Current.Value;
+
+            // Both dates start as today, in the order of the selected format. The ranges come first
+            // so that a day above 12 fits the field it is written to.
+            SetDateFieldRanges(format);
+            ShowDate(format, now.Day, now.Month, now.Year, DateFromAInputField, DateFromBInputField, DateFromCInputField);
+            ShowDate(format, now.Day, now.Month, now.Year, DateToAInputField, DateToBInputField, DateToCInputField);
 
             // Each new event list rebuilds the event dropdown and clears the article list.
             bpInterface.Events.Subscribe(OnLoadedEventsChanged).AddTo(this);
@@ -244,8 +231,8 @@
             BpArticleListUI.OrigBgrListImgCol = new Color(origUITextCol.r, origUITextCol.g, origUITextCol.b, origUITextCol.a * 0.15f);
 
 
-            // A format change resets the field ranges and redraws the dropdowns with the new
-            // pattern.
+            // A format change resets the field ranges, reorders the shown dates and redraws the
+            // dropdowns with the new pattern.
             DateFormatSelectorToggle.Current
                 .Subscribe(OnDateFormatChanged)
                 .AddTo(this);
@@ -400,12 +387,32 @@
         }
 
         /// <summary>
+        /// Carries both dates over to the new format by rewriting the fields in its order, so the
+        /// chosen days and months stay the same. It then clamps the fields and rebuilds the
+        /// dropdowns, whose labels use the interface's DatePattern.
+        /// </summary>
+        private void OnDateFormatChanged(DateUtil.Pattern format)
+        {
+            // These are copied first, because a field that emits while its range changes would
+            // overwrite the stored parts under the new format.
+            var fromDay = dateFromDay;
+            var fromMonth = dateFromMonth;
+            var toDay = dateToDay;
+            var toMonth = dateToMonth;
+
+            SetDateFieldRanges(format);
+            ShowDate(format, fromDay, fromMonth, dateFromYear, DateFromAInputField, DateFromBInputField, DateFromCInputField);
+            ShowDate(format, toDay, toMonth, dateToYear, DateToAInputField, DateToBInputField, DateToCInputField);
+
+            UpdateInputFields();
+            UpdateDropdowns();
+        }
+
+        /// <summary>
         /// Gives the day field a Max of 31 and the month field a Max of 12 in the chosen order, and
-        /// leaves the year fields alone. It then clamps the fields and rebuilds the dropdowns,
-        /// whose labels use the interface's DatePattern. Stored parts are not swapped here; they
-        /// change only when a field emits a new value.
-        /// </summary>
-        private void OnDateFormatChanged(DateUtil.Pattern format)
+        /// leaves the year fields alone.
+        /// </summary>
+        private void SetDateFieldRanges(DateUtil.Pattern format)
         {
             switch (format)
             {
@@ -424,9 +431,28 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
-
-            UpdateInputFields();
-            UpdateDropdowns();
+        }
+
+        /// <summary>
+        /// Writes one date into its A, B and C fields in the order of the given format.
+        /// </summary>
+        private static void ShowDate(DateUtil.Pattern format, int day, int month, int year,
+            RangedIntegerInputField fieldA, RangedIntegerInputField fieldB, RangedIntegerInputField fieldC)
+        {
+            var dayFirst = format == DateUtil.Pattern.DMY;
+            ShowDatePart(fieldA, dayFirst ? day : month);
+            ShowDatePart(fieldB, dayFirst ? month : day);
+            ShowDatePart(fieldC, year);
+        }
+
+        /// <summary>
+        /// The text sets what the user sees, and the forced notification updates the stored part
+        /// even when the value is unchanged.
+        /// </summary>
+        private static void ShowDatePart(RangedIntegerInputField field, int value)
+        {
+            field.GetComponent<InputField>().text = $"{value}";
+            field.IntegerValue.SetValueAndForceNotify(value);
         }
 
         /// <summary>
